Saving Pix records only works one at a time, and each save commits on its own. A caller with several records to add or update together has to loop, so a failure halfway leaves the earlier ones stored and the rest missing, with one connection and transaction spent per record.

Let the Pix service take a whole list of records, for adding and for updating, and store either all of them or none. An empty list should do nothing and not touch the database. Saving a single record must keep behaving as it does today.

Both write methods take exactly one PixVO. Each creates its own connection, begins a transaction, gets an IPixDAO bound to that connection and transaction, makes a single DAO call and commits. For one record that is right. The gap is that the transaction boundary sits inside the method and can cover only one record, so a caller has no way to widen it.

Take a caller with three records A, B and C, where the DAO throws on B. Today it has to call AddPixToProcess three times. The first call commits A, the second throws and its connection is disposed with the transaction uncommitted, and C is never tried unless the caller carries on. The store holds A alone, and the caller has to work out what was saved before it can retry. With a list write, A and B run in the same transaction, the exception leaves before CommitTransaction, and none of the three is kept. The whole list can then be sent again.

The transaction therefore has to span the list, and the service is the place to do that, because it already owns the connection and the commit. I add AddPixListToProcess and UpdatePixListToProcess, each with the body the single-record method has now, except that the DAO call sits in a loop. The single-record methods pass a one-element array to them, so each kind of write keeps one transaction block instead of gaining a second copy. For one record the sequence is the same as before: one connection, one transaction, one DAO call, one commit.

I considered overloading the existing names with a sequence parameter. A call that passes a bare null compiles today, and with two reference-type overloads it would become ambiguous. Separate names avoid that and also make the all-or-nothing behaviour easier to spot at the call site. I also considered folding add and update into one private helper that takes a delegate. That would remove some repetition, but it would rewrite both methods for little gain, and the plain form matches how this class is already written.

The parameter is IEnumerable<PixVO>, so arrays, lists and query results all fit. I copy it into a List<PixVO> before anything else happens. If the sequence is lazy, its work is done before the connection is created, and not between two writes while the transaction is open. If producing the sequence throws, no transaction has started. A null sequence fails in the List constructor with ArgumentNullException, also before any database work. That seems right for a programming error, so I add no check of my own.

With zero records the methods return right after the copy, so no connection is created and no empty transaction is committed. A null element inside the list goes to the DAO just as a null argument does now. If the DAO rejects it, the exception ends the loop and the whole list stays unsaved. Records are written in the order given, which matters if two entries in an update list concern the same Pix: the later one is applied last.

One assumption needs checking. The same DAO instance now serves several calls within one transaction, where until now these methods made one call per instance. A DAO that takes a connection and a transaction is probably fine with that, but if IPixDAO's implementation keeps a command and its parameters between calls, the second record could fail or pick up stale values. I want that confirmed against the implementation before relying on long lists.

The program creates this service with a plain `new PixServiceImpl()`, and that keeps working since no constructor is introduced. The factory probably hands it out as IPixService, in which case the list methods are reachable only through the concrete class until the interface declares them as well. That is a natural follow-up, and adding them to the class first breaks nothing. The comments need care too: the class header describes a write as one DAO call in a transaction, and the remark above the commit speaks of a single call returning, so both have to describe the loop.

Tests should pin the boundary with a provider and DAO that record calls. A list of three gives one BeginTransaction, three DAO calls in order and one CommitTransaction. A DAO that throws on the second record gives two calls, no commit and the original exception. An empty list never reaches CreateConnection. A single-record add and a single-record update each still give one DAO call and one commit. The failure case should run for updates as well as adds, since the two loops are separate code.

@@ -2,7 +2,8 @@
  * Reads and writes Pix records through the IPixDAO from the shared DatabaseContext provider, with
  * a fresh connection per call that is disposed when the call ends. Reads hand the connection to
  * the DAO without opening it or starting a transaction. Writes open the connection, run the DAO
- * call inside a transaction and commit it.
+ * calls inside a transaction and commit it. The list writes make one DAO call per record in a
+ * single transaction, so either every record is saved or none is.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
 
         public void AddPixToProcess(PixVO pix)
         {
+            AddPixListToProcess(new[] { pix });
+        }
+
+        // Adds every record in one transaction: if one fails, none of them is saved. The records
+        // are copied first, so a lazy sequence is read before the transaction starts and not
+        // while it is open. An empty list does nothing.
+        public void AddPixListToProcess(IEnumerable<PixVO> pixList)
+        {
+            var records = new List<PixVO>(pixList);
+
+            if ( records.Count == 0 )
+                return;
+
             IProvider provider = DatabaseContext.Instance.Provider;
 
             using ( var conn = provider.CreateConnection() )
@@ -38,17 +52,31 @@
                 var tran = provider.BeginTransaction(conn);
 
                 var dao = (IPixDAO)provider.GetDAO(DAOConst.PixDAO, conn, tran);
-                dao.AddPixToProcess(pix);
 
-                // The commit is reached only when the DAO call returns. If the call throws, the
-                // exception propagates and the using block disposes the connection with the
-                // transaction uncommitted.
+                foreach ( var pix in records )
+                    dao.AddPixToProcess(pix);
+
+                // The commit is reached only when the DAO call for every record returns. If one
+                // of them throws, the exception propagates and the using block disposes the
+                // connection with the transaction uncommitted.
                 provider.CommitTransaction(tran);
             }
         }
 
         public void UpdatePixToProcess(PixVO pix)
         {
+            UpdatePixListToProcess(new[] { pix });
+        }
+
+        // Updates every record in one transaction, in the order given, under the same rules as
+        // AddPixListToProcess.
+        public void UpdatePixListToProcess(IEnumerable<PixVO> pixList)
+        {
+            var records = new List<PixVO>(pixList);
+
+            if ( records.Count == 0 )
+                return;
+
             IProvider provider = DatabaseContext.Instance.Provider;
 
             using ( var conn = provider.CreateConnection() )
@@ -58,7 +86,9 @@
                 var tran = provider.BeginTransaction(conn);
 
                 var dao = (IPixDAO)provider.GetDAO(DAOConst.PixDAO, conn, tran);
-                dao.UpdatePix(pix);
+
+                foreach ( var pix in records )
+                    dao.UpdatePix(pix);
 
                 provider.CommitTransaction(tran);
             }
